Every exporter built on the shared exporter base copies its deployment support folder wholesale into the output folder. A derived exporter has no way to leave anything out. Examples are a folder of logs or caches that sits beside the launcher, or a file meant only for the machine the folder lives on. The only workaround is to copy everything and delete things afterwards.

Derived exporters should be able to decide, per file and per folder, what gets copied. A rejected folder should be skipped with everything under it. Exporters that make no such decision must keep copying everything exactly as today.

Today `ExportCommonFiles` hands `_deploymentDir` and `exportInfo.OutputDir` to `CopyFolder`. That method walks the tree recursively. For each level it copies every file through `CopyFile` and then recurses into every subdirectory. Nothing in that walk consults the concrete exporter. The method is static, so it could not call an overridable member even if it wanted to. The class comment states the contract plainly: the files "are copied as they are into the output folder". The abstract members a derived class supplies cover only the folder location and three progress texts. A derived exporter can point at a folder, but it cannot shape what comes out of it.

The gap shows as soon as the support folder holds anything that is not part of the installer layout. An installed package manager's folder can probably contain such entries. A derived class today would have to override nothing useful and clean the output afterwards. That is fragile, and it happens after the copy has already cost time and disk.

The feature I want is a pair of protected virtual hooks, `ShouldExportFile` and `ShouldExportFolder`. Each receives the path of the entry relative to the deployment support folder, and both default to `true`.

I considered a single hook with a flag for "is this a folder". Two methods read better at the override site and let each carry its own documentation. The folder hook has a distinct meaning: rejecting a folder skips everything beneath it. I also considered passing the absolute source path. The relative path is what a derived exporter can reason about independently of where the folder was found. "bin\logs" means the same thing on every machine, while the absolute path depends on the install location that `GetDeploymentDir` resolved. The separator is the platform's own, since the relative path is built with `Path.Combine`.

Another option would be a property returning a list of exclusions or patterns. That would force a matching syntax on derived classes. A predicate is more general and needs no new parsing code.

To call the hooks, `CopyFolder` stops being static and becomes an instance method. It gains a parameter carrying the relative directory of `source`. The top-level call passes `string.Empty`, and `Path.Combine(string.Empty, "Setup.exe")` yields just "Setup.exe". So top-level entries get a bare name and deeper entries get "bin\…"-style paths.

In the file loop, the cancellation check stays first. The relative path is then computed and the file is skipped when the hook rejects it. In the folder loop, the folder name is computed once. It is reused both for the relative path and for the destination `Path.Combine(destination, name)`, which is what the current code computes inline with `Path.GetFileName(folder)`. Recursion passes the new relative path down.

`CopyFile` stays static. It is also used by `ExportPackageManagerPackages` for the pool, and that path is deliberately untouched. Those package files are not part of the support folder's layout, and filtering them would interact with the feed indexing that follows.

An example: a support folder holds "Setup.exe", "bin\core.dll" and "bin\logs\run.log". Under the present lines all three land in the output folder as "Setup.exe", "bin\core.dll" and "bin\logs\run.log".

Under the new lines, with the default hooks, the result is identical. Every `ShouldExportFile` and `ShouldExportFolder` call returns `true`, so every file is copied and every folder recursed exactly as before.

Now take a derived exporter that returns false from `ShouldExportFolder` for "bin\logs". "Setup.exe" and "bin\core.dll" are copied. The walk never enters "bin\logs", so "run.log" is not read and no "logs" directory is created under the output's "bin". That last point holds because `CopyFile` creates destination directories only when it copies a file into them. A derived exporter returning false from `ShouldExportFile` for "Setup.exe" gets "bin\core.dll" and "bin\logs\run.log" but no launcher.

Several edge cases follow from the existing walk. Rejecting every file in a folder leaves no directory behind in the output, for the same reason just mentioned. That matches how empty source folders behave today: they are not reproduced either.

The cancellation check stays ahead of the file filter, so a cancelled export still stops promptly even in a folder whose files are all rejected.

The hooks are called once per entry, files first and then folders, in the order `Directory.GetFiles` and `Directory.GetDirectories` return them. An override should not rely on any particular order.

Case sensitivity of comparisons is left to the override, because the base class only hands over the path.

The progress reporting at the end of `ExportCommonFiles` still uses the full weight regardless of how much was filtered. That is correct, since the weight describes the step, not the byte count.

Callers and derived classes keep compiling unchanged. `InstalledFilesExporter` and the test exporter both override only the four abstract members, and the new members are virtual with defaults. `CopyFolder` is private, so changing its signature and making it an instance method affects no one outside the class.

Two comments become inaccurate and need mending. The class summary says the files are copied "as they are". It should now mention that a derived exporter can leave entries out. The summary of `ExportCommonFiles` should say the same. The private `CopyFolder` also gains a short comment explaining the relative directory parameter, since the empty-string convention for the root is not obvious.

For tests, the existing support-folder exporter in the installer tests is a natural base. One test should confirm that with no overrides every file of a nested layout is copied. A second should override `ShouldExportFolder` to reject a subfolder and assert that nothing under it reaches the output and that its directory is absent. A third should override `ShouldExportFile` and assert that only that file is missing while its siblings are present. It is also worth recording the relative paths the hooks receive. That pins down that top-level entries arrive as bare names and nested ones are combined with the platform separator. A final test should confirm that a rejected folder's children are never offered to the file hook at all.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Exports the files of a deployment support folder, which mirrors the layout of an installer
     /// (its launcher at the top, the installer binaries under bin): they are copied as they are into
-    /// the output folder. The package manager's own packages are copied into the pool and listed in
-    /// the feed "package-manager" of the feeds folder.
+    /// the output folder, except the files and folders that a derived exporter leaves out through
+    /// <see cref="ShouldExportFile"/> and <see cref="ShouldExportFolder"/>. The package manager's own
+    /// packages are copied into the pool and listed in the feed "package-manager" of the feeds folder.
     /// </summary>
     public abstract class AbstractFilesExporter : IFileExportingStrategy
     {
@@ -34,13 +35,14 @@
         }
 
         /// <summary>
-        /// Copies the files and folders of the deployment support folder into the output folder.
+        /// Copies the files and folders of the deployment support folder into the output folder,
+        /// leaving out those that <see cref="ShouldExportFile"/> or <see cref="ShouldExportFolder"/> reject.
         /// </summary>
         public Task ExportCommonFiles(DeploymentExportInformation exportInfo, double weight)
         {
             return Task.Run(() =>
             {
-                CopyFolder(_deploymentDir, exportInfo.OutputDir, exportInfo);
+                CopyFolder(_deploymentDir, exportInfo.OutputDir, string.Empty, exportInfo);
                 exportInfo.ReportOverallCumulativeProgress(weight, GetCommonFilesProgressString());
             });
         }
@@ -91,17 +93,61 @@
         /// </summary>
         protected abstract string GetPackageManagerPackagesProgressString();
 
-        private static void CopyFolder(string source, string destination, DeploymentExportInformation exportInfo)
+        /// <summary>
+        /// Returns whether a file of the deployment support folder is copied into the output folder.
+        /// The default copies every file.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path of the file relative to the deployment support folder, such as Setup.exe or bin\core.dll,
+        /// with the separator of the platform.
+        /// </param>
+        protected virtual bool ShouldExportFile(string relativePath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a folder of the deployment support folder is copied into the output folder.
+        /// A rejected folder is skipped with everything under it. The default copies every folder.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path of the folder relative to the deployment support folder, such as bin or bin\logs,
+        /// with the separator of the platform.
+        /// </param>
+        protected virtual bool ShouldExportFolder(string relativePath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the accepted files and folders of <paramref name="source"/> into <paramref name="destination"/>.
+        /// <paramref name="relativeDir"/> is the path of <paramref name="source"/> relative to the deployment
+        /// support folder, empty for the support folder itself.
+        /// </summary>
+        private void CopyFolder(string source, string destination, string relativeDir, DeploymentExportInformation exportInfo)
         {
             foreach (var file in Directory.GetFiles(source))
             {
                 exportInfo.CancellationToken.ThrowIfCancellationRequested();
+                var relativePath = Path.Combine(relativeDir, Path.GetFileName(file));
+                if (!ShouldExportFile(relativePath))
+                {
+                    continue;
+                }
+
                 CopyFile(file, destination);
             }
 
             foreach (var folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)), exportInfo);
+                var name = Path.GetFileName(folder);
+                var relativePath = Path.Combine(relativeDir, name);
+                if (!ShouldExportFolder(relativePath))
+                {
+                    continue;
+                }
+
+                CopyFolder(folder, Path.Combine(destination, name), relativePath, exportInfo);
             }
         }
 
